The offsets in SystemInfoNative hold only where the runtime aligns 8-byte fields to 8 bytes. Where ulong and double align to 4, as under the 32-bit System V rules, Field20 slides from its documented offset 88 to 84, every later field moves with it, and the marshaled size comes out smaller. Nothing fails; the values are simply read from the wrong bytes. The struct should have the same offsets and the same total size under either alignment, with its comments saying so. Existing field names, types and order must stay, and platforms with 8-byte alignment must see no change in offsets or size.

SystemInfoNative is a pure layout description, so the only logic it has is where each field lands. Today that logic is partly implicit. The comment on Field20 says that Field19 ends at byte 84 and that default alignment inserts four padding bytes, which puts the ulong at 88. That is correct when 8-byte fields align to 8. It is an assumption about the platform, though, and nothing in the declaration enforces it.

The assumption breaks where the marshaler follows a 4-byte rule for ulong and double, as the 32-bit System V conventions do. Byte 84 is already a multiple of 4, so no gap appears and Field20 occupies 84 to 92. Field21 then starts at 92 instead of 96, and Field31, whose comment promises 136, starts at 132. The declaration compiles and marshals without complaint, so the error shows up only as odd values.

A concrete input makes this clear. Suppose a little-endian block has zero in bytes 84 to 88 and the value 5 stored as a ulong at 88. With 8-byte alignment, the present declaration reads Field20 as 5. With 4-byte alignment, it takes the four zero bytes as the low half and the 5 as the high half, which gives 21474836480. Field21 then picks up the upper half of the real Field20, so it reads 0 whatever the block holds at 96. With the gap declared as its own uint, Field20 starts at 88 and reads 5 under both rules.

The end of the struct has the same weakness. With 8-byte alignment, Buffer20 ends at 10444 and the size is rounded up to 10448. With 4-byte alignment, the fields today end at 10440, and no rounding follows because that is already a multiple of 4. Declaring only the first gap would bring the end to 10444 and still leave the total four bytes short there. So I want a second padding word after Buffer20, which takes the declared fields to exactly 10448 under either rule and leaves the marshaler nothing to round.

The tempting smaller fix is a Pack value on StructLayout. It does not help, because Pack only lowers the alignment a field may ask for. Pack = 8 leaves a ulong with a natural alignment of 4 exactly where it is. Lowering Pack to 4 without a padding word would be worse, since it would spread the wrong offset 84 to the platforms that are right today.

Explicit layout with a FieldOffset on every field is the other obvious candidate. It would need an annotation on every member, and it clashes with the array fields. In managed memory each buffer is an object reference, and the runtime demands that references in an explicit layout sit on pointer-aligned offsets. The first buffer belongs at 204, which is not a multiple of 8, so the type would fail to load in a 64-bit process. Sequential layout with declared gaps avoids that. I also spell out LayoutKind.Sequential; it is already the default for a struct, but the whole type depends on it.

Field31 needs no padding word of its own. Once the first gap is declared, it sits at 136 under both rules, and 136 is a multiple of 8. Its comment does need correcting, because the offset depends on Padding01 being counted. The struct's summary should also give the rule that future changes must keep: 8-byte fields land on multiples of 8 and the total stays a multiple of 8, with any gap written out as a field.

For callers, the existing fields keep their names, types and relative order. Where 8-byte alignment applies, the two new uints occupy bytes that were already padding, so every offset and the total of 10448 stay as they are. Two things are new: Padding01 and Padding02 become visible members, and they carry whatever the native block holds in those bytes, so nobody should read meaning into them. Code that enumerates the fields by reflection would see two more; I doubt any does, but it is worth checking.

One point remains to be confirmed outside this declaration. If a native producer is itself built with 4-byte alignment and leaves out the gap, its Field20 really is at 84, and the fixed layout would not match it. The documented offset is 88, so I treat that as the contract; such a producer would have to write the same padding words. Probably the native side uses 8-byte alignment anyway, in which case nothing differs there.

A test should pin the numbers with Marshal.OffsetOf and Marshal.SizeOf: Field20 at 88, Field21 at 96, Field31 at 136, Buffer01 at 204, Padding02 at 10444 and a total of 10448. Run only where 8-byte fields align to 8, it would pass for the existing fields even without the padding words. To show the fix it also has to run under a runtime with 4-byte alignment, or else check that Padding01 sits at 84, directly in front of Field20.

@@ -1,13 +1,22 @@
 /*
  * Native data layout made of 46 scalar int, uint, ulong and double fields, followed by twenty
- * 512-byte inline byte arrays.
+ * 512-byte inline byte arrays. Two explicit padding words keep the offsets and the total size of
+ * 10448 bytes the same whether the platform aligns 8-byte fields to 4 or to 8 bytes.
  */
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// A struct defaults to sequential layout, so declaration order is the binary layout. Reordering or
-/// inserting a field shifts every later offset.
+/// The layout is sequential, so declaration order is the binary layout. Platforms differ in whether
+/// ulong and double align to 4 or to 8 bytes, so every gap is declared as a field of its own and
+/// none is left to the marshaler.
 /// </summary>
+/// <remarks>
+/// Reordering or inserting a field shifts every later offset. After such a change each 8-byte field
+/// must again fall on a multiple of 8, and so must the total size; declare a padding word where one
+/// does not. The offsets that matter are Field11 at 40, Field12 at 48, Field20 at 88, Field31 at 136
+/// and Buffer01 at 204.
+/// </remarks>
+[StructLayout(LayoutKind.Sequential)]
 internal struct SystemInfoNative
 {
 	public int Field01;
@@ -30,8 +39,13 @@
 	public uint Field18;
 	public uint Field19;
 	/// <summary>
-	/// Field19 ends at byte 84, so under default alignment four padding bytes place this ulong at
-	/// offset 88.
+	/// Fills bytes 84 to 88, between the end of Field19 and the start of Field20. Where 8-byte
+	/// fields align to 8 the marshaler would leave this gap by itself; where they align to 4 it
+	/// would not, and every later field would move down by four bytes. The value has no meaning.
+	/// </summary>
+	public uint Padding01;
+	/// <summary>
+	/// Padding01 ends at byte 88, so this ulong falls at offset 88 under either alignment.
 	/// </summary>
 	public ulong Field20;
 	public uint Field21;
@@ -45,8 +59,8 @@
 	public uint Field29;
 	public int Field30;
 	/// <summary>
-	/// This double falls at offset 136, which is already a multiple of 8, so no padding comes
-	/// before it.
+	/// This double falls at offset 136, counting Padding01. That is already a multiple of 8, so it
+	/// needs no padding word of its own under either alignment.
 	/// </summary>
 	public double Field31;
 	public uint Field32;
@@ -109,4 +123,10 @@
 	public byte[] Buffer19;
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
 	public byte[] Buffer20;
+	/// <summary>
+	/// Fills bytes 10444 to 10448, after the end of Buffer20. Where 8-byte fields align to 8 the
+	/// total size would be rounded up to 10448 anyway; where they align to 4 it would stop at
+	/// 10444. The value has no meaning.
+	/// </summary>
+	public uint Padding02;
 }
